When a mining area tile is chosen for a card, each bonus child receives the tile and the matching production entry in the card's data is brought in line with it. If the card lacks one of those entries, this breaks midway with a bare null reference: the event, one bonus and its card entry may already have changed, and the prepared explanation never surfaces. Such a card should be refused with an invalid-operation error naming the card and the resource type, before the event, any bonus or the card data is touched. Complete cards and placements without a card must behave as they do now.

The weak point is UpdateDataWithSelectedTile. It walks the bonus children, gives each one the tile ID, and when the parent is a CardPlayerAction it looks for the matching IncreaseResourceAction with FirstOrDefault. That call returns null when nothing matches. The next line builds lDefaultMsg, a sentence saying which card lacks which resource type, and then nobody uses it. The line after that calls CopyFromPlayerAction on the result, so a card with a missing entry ends in a null reference that mentions neither the card nor the resource.

The missing text is only half of the trouble. Lookup and writing happen in the same pass, so the failure can arrive after part of the work is done. In UpdateActionEvent it is worse, because base.UpdateActionEvent runs first and the event has presumably taken the new tile by the time the card turns out to be incomplete. What remains is an event, some children and some card data that no longer agree with each other.

Take tile 12, a card whose ID is 64, and two bonus children, steel then titanium, where the card data has a flagged production entry for steel only. Today the base update runs, the steel child gets 12, the steel entry is copied, the titanium child gets 12, and then the copy is attempted on null. With the new lines the search for the titanium entry fails before the base update, and the error reads "The card n°64 doesn't have an IncreaseResourceAction with the resource type Titanium!". The event, both children and the steel entry are as they were before the selection.

So I want two steps: first find every entry, then write. FindMirroredCardActions pairs each bonus child with its card entry and throws an InvalidOperationException with the already written sentence as soon as one is absent. UpdateDataWithSelectedTile takes those pairs and does only the writing. In UpdateActionEvent I do the finding ahead of the base call, which is what protects the event. In HandleGameActionEvent the update already comes before the base handling, so passing the pairs as an argument is enough there.

A smaller option is to throw inside the existing loop where the message is built. That would give a readable error, but the steel half would still be written and the event would still be updated, so it cures only the symptom. Skipping the copy when the entry is null is worse: the card data would silently stop mirroring the bonus. I also considered keying the pairs by resource type, but keying by the child itself says exactly what is paired and does not assume that two children never share a type.

For a complete card the outcome should be unchanged. With tile 12 and both entries present, the steel child gets 12 and its entry is copied, then the titanium child gets 12 and its entry is copied, in the same order as now. When the parent is not a card action the map comes back empty, TryGetValue finds nothing, and the children only receive the tile ID, as today. The predicate that selects the entry stays as it is, including its preference for the first match.

One ordering detail deserves a check. The lookup now reads a child's ResourceType before SetTileID is called on it, where it used to read it afterwards. The resource type is probably fixed when the child is created and the tile only affects the amount, so this should make no difference, but it is worth confirming in IncreaseResourceByTileBonusPlayerAction. Likewise I rely on the base update not replacing the parent or the children, which seems safe to assume for a method that updates an event.

The valuation code also selects the bonus children with the same OfType call. Since the split would otherwise repeat that selection a third time, I put it in GetBonusChildActions and use it in all three places. Valuation still pushes the tile only to the children after the base value is computed, and it does not look at the card at all, so an incomplete card does not start failing there. AddTileAction constructs this action from a player ID and itself, and that keeps working because only private members change shape.

Tests should pin down the incomplete card first: select a tile, expect the InvalidOperationException with the card ID and the resource type in its message, and assert that the event, both children and the present entry are unchanged. The same card should be tried through HandleGameActionEvent with no input required, expecting the same error before any placement. A complete card and a parent that is not a card action then guard the ordinary paths.

@@ -3,7 +3,9 @@
  * Whenever a tile is known, the tile ID is pushed to both children: during AI valuation, after a
  * selection updates the event, and at handling when no input is needed. If the parent is a card
  * action, each child's settings are also copied into the matching production
- * IncreaseResourceAction of the card's data.
+ * IncreaseResourceAction of the card's data. Those card entries are all looked up before the
+ * event, the children or the card data are changed, so a card that lacks one is refused with
+ * nothing half updated.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -30,8 +32,7 @@
         // The base value is computed first; the tile from the current action event is then pushed
         // to the bonus children.
         int lTileID = GetActionEvent().TilePlacement.TileID;
-        IEnumerable<IncreaseResourceByTileBonusPlayerAction> lBonusChildActions = ChildActions.OfType<IncreaseResourceByTileBonusPlayerAction>();
-        foreach (IncreaseResourceByTileBonusPlayerAction lBonusChildAction in lBonusChildActions)
+        foreach (IncreaseResourceByTileBonusPlayerAction lBonusChildAction in GetBonusChildActions())
         {
             lBonusChildAction.SetTileID(lTileID);
         }
@@ -41,8 +42,11 @@
 
     protected override void UpdateActionEvent(GameActionEvent aActionEvent, TM_GridSlotTileData aTileSlot)
     {
+        // The card entries are looked up before the base call, so that an incomplete card leaves
+        // the event untouched.
+        Dictionary<IncreaseResourceByTileBonusPlayerAction, IncreaseResourceAction> lCardActions = FindMirroredCardActions();
         base.UpdateActionEvent(aActionEvent, aTileSlot);
-        UpdateDataWithSelectedTile(aTileSlot.TileID);
+        UpdateDataWithSelectedTile(aTileSlot.TileID, lCardActions);
     }
 
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
@@ -51,25 +55,49 @@
         // updated before the base handles the placement.
         if(!RequireInputToCompleteAction(aGameActionEvent))
         {
-            UpdateDataWithSelectedTile(aGameActionEvent.TilePlacement.TileID);
+            UpdateDataWithSelectedTile(aGameActionEvent.TilePlacement.TileID, FindMirroredCardActions());
         }
         base.HandleGameActionEvent(aGameActionEvent, aCallback);
     }
 
-    private void UpdateDataWithSelectedTile(int aTileID)
+    private IEnumerable<IncreaseResourceByTileBonusPlayerAction> GetBonusChildActions()
     {
-        IEnumerable<IncreaseResourceByTileBonusPlayerAction> lBonusChildActions = ChildActions.OfType<IncreaseResourceByTileBonusPlayerAction>();
+        return ChildActions.OfType<IncreaseResourceByTileBonusPlayerAction>();
+    }
+
+    // Pairs each bonus child with the entry of the card's data that mirrors it, without changing
+    // either. The result is empty when the parent is not a card action.
+    private Dictionary<IncreaseResourceByTileBonusPlayerAction, IncreaseResourceAction> FindMirroredCardActions()
+    {
+        Dictionary<IncreaseResourceByTileBonusPlayerAction, IncreaseResourceAction> lCardActions = new Dictionary<IncreaseResourceByTileBonusPlayerAction, IncreaseResourceAction>();
         CardPlayerAction lParentCard = ParentAction as CardPlayerAction;
-        foreach (IncreaseResourceByTileBonusPlayerAction lBonusChildAction in lBonusChildActions)
+        foreach (IncreaseResourceByTileBonusPlayerAction lBonusChildAction in GetBonusChildActions())
         {
-            lBonusChildAction.SetTileID(aTileID);
             if(lParentCard != null)
             {
                 // Picks the card's first IncreaseResourceAction that is flagged
                 // DoNotCreatePlayerAction, is a production increase and has the child's resource
                 // type, so the card data mirrors that bonus child.
                 IncreaseResourceAction lAction = lParentCard.CardData.Actions.OfType<IncreaseResourceAction>().FirstOrDefault(action => action.DoNotCreatePlayerAction && action.ResourceType == lBonusChildAction.ResourceType && action.IsResourceProduction);
-                string lDefaultMsg = string.Format("The card n°{0} doesn't have an {1} with the resource type {2}!", lParentCard.CardData.CardId, typeof(IncreaseResourceAction).Name, lBonusChildAction.ResourceType);
+                if(lAction == null)
+                {
+                    throw new InvalidOperationException(string.Format("The card n°{0} doesn't have an {1} with the resource type {2}!", lParentCard.CardData.CardId, typeof(IncreaseResourceAction).Name, lBonusChildAction.ResourceType));
+                }
+                lCardActions.Add(lBonusChildAction, lAction);
+            }
+        }
+
+        return lCardActions;
+    }
+
+    private void UpdateDataWithSelectedTile(int aTileID, Dictionary<IncreaseResourceByTileBonusPlayerAction, IncreaseResourceAction> aCardActions)
+    {
+        foreach (IncreaseResourceByTileBonusPlayerAction lBonusChildAction in GetBonusChildActions())
+        {
+            lBonusChildAction.SetTileID(aTileID);
+            IncreaseResourceAction lAction;
+            if(aCardActions.TryGetValue(lBonusChildAction, out lAction))
+            {
                 lAction.CopyFromPlayerAction(lBonusChildAction);
             }
         }
